The duplicate-address marking on a wire's element list goes stale. When two elements share an address they get flagged. The flags are cleared only when the whole list has no duplicates left, so an element stays flagged after its own conflict is resolved while another pair still clashes. Removing one element of a pair, replacing the list from a search, or reloading the configuration never re-evaluates the flags at all.

The flags should always reflect the current list. That way the operator sees exactly which addresses collide before writing the wire to the device.

Duplicate addresses are marked through the IsDoubler flag on each SNElement. Today that flag is only touched at the end of RaiseChanges, and only when the changed control's property name is "Address". When RubiconServer.Utils.Utils.GetDublicates returns anything, every returned element is set to true and nothing else is done. Only when it returns nothing are the flagged elements switched back to false. So the rule is one-way as long as any conflict remains: flags are set, but never cleared selectively.

Take a concrete case: four elements with addresses 3, 3, 5 and 5. After an address edit all four are flagged. The user now changes the second 5 to 6. GetDublicates returns the two elements with address 3, and those are set to true again. The elements with 5 and 6 keep the true they already had, although neither collides with anything any more. They stay marked until the 3s are also resolved, at which point the else branch clears everything. With the new logic, the same edit leaves the two 3s flagged and the 5 and 6 cleared.

The second weakness is in the callers that do not pass an element. removeAU, onFindDialogClosed and clearDevices call RaiseChanges() with no argument. GetChangedPropertyName then yields nothing and the method returns before the check, as its own comment says. With addresses 3, 3 and 7, removing one of the 3s leaves the remaining 3 flagged as a duplicate of nothing. A search result can also bring in several elements whose SNIDs give the same address, and none of them is marked until someone happens to edit an address field. The same holds for OnUpdate. It rebuilds AUDevices from a freshly read configuration, so duplicates already stored on the device are shown as clean.

The cause is that "mark duplicates" is written as an incremental side effect of one kind of edit, not as a recomputation of state. The fix I want is a single private routine that walks every element in AUDevices. It sets IsDoubler to whether that element is in the current duplicate set. That one assignment covers setting and clearing at once, and it makes the result depend only on the current list, not on the history of edits. It only writes when the value actually differs, so unchanged elements raise no needless notifications.

I considered keeping the check inside RaiseChanges and simply dropping the early return for argument-less calls. That would couple the flag logic to owner-state handling it has nothing to do with. For a wire under a KA2, RaiseChanges also returns early when GetKA2ByWireID finds no device, and in that case no duplicate check would run at all. The owner state and the duplicate marking are independent concerns, so the recomputation should be called directly where the list changes. RaiseChanges keeps its "Address" filter and then delegates to the same routine, so address edits behave as before, except that stale flags are now cleared.

The call sites are the address-edit path in RaiseChanges, and removeAU after the removal loop. Also onFindDialogClosed after the new elements are added, and OnUpdate right after AUDevices is replaced. In removeAU and onFindDialogClosed I call it before RaiseChanges, so the flags are correct whether or not the owner lookup succeeds. OnUpdate is reached from OnInit as well, so a configuration loaded at start is also evaluated. AUDevices is assigned just before the call there, so it is never null at that point.

clearDevices and the public ClearDevices, which is used when the topology turns into a ring, leave an empty list, so there is nothing to flag and they need no change. addAU picks its address with Helper.FindEmptyId from the addresses in use, so it probably never creates a collision and also needs nothing. Elements that were removed keep whatever flag they had. They are no longer in either list, so that does not matter.

Comments need mending. The comment at the address check in RaiseChanges says argument-less calls "return here", which stays true, but it should now say that those callers re-check on their own. The example comment claiming flags are cleared only when the list has no duplicates at all becomes false, so it moves, rewritten, to the new routine. The comments in removeAU and onFindDialogClosed gain a sentence about the re-check.

Nothing a caller relies on changes. ClearDevices, ShowStatuses, ResetStatuses and the constructor keep their signatures and behaviour. The new routine is private, and the list order, the config list and ApplyChanges are untouched. The only visible difference is the IsDoubler flag, which now matches the list at every step instead of lagging behind it.

A test should build a wire with addresses 3, 3, 5, 5, trigger the address path, change one 5 to 6 and assert that exactly the two 3s are flagged. A second case removes one of two 3s from 3, 3, 7 through RemoveAUCommand and asserts that no element is flagged. A third feeds a search result containing two equal addresses and asserts that both are flagged right away. A fourth loads a configuration with a duplicate pair through OnUpdate and expects the pair to be marked.

@@ -394,6 +394,8 @@
             // A new collection instance is created from the freshly read config, and SetProperty
             // notifies the bindings of the replacement.
             AUDevices = new ObservableCollection<SNElement>(CFG.AUDevices);
+            // Duplicates already stored in the read configuration are marked straight away.
+            refreshDoublers();
         }
 
         protected override void OnInit()
@@ -427,27 +429,32 @@
                 base.RaiseChanges(property);
             }
 
-            // The duplicate check runs only when the edited control's property name is "Address".
-            // Calls without an element, such as those from add or remove, return here.
+            // The duplicate check runs here only when the edited control's property name is
+            // "Address". Calls without an element return here; callers that change the list, such
+            // as remove or search, re-check the duplicates themselves.
             var itemname = Helpers.Utils.GetChangedPropertyName(property as FrameworkElement);
             if (string.IsNullOrEmpty(itemname) || !itemname.Equals("Address"))
             {
                 return;
             }
 
-            // Example: with addresses 3, 3 and 7, both elements with address 3 are flagged. Flags
-            // are cleared only when the list has no duplicates at all.
+            refreshDoublers();
+        }
+
+        /// <summary>
+        /// Recomputes the duplicate flag of every element from the current list.
+        /// Example: with addresses 3, 3, 5 and 6, both elements with address 3 are flagged and
+        /// the elements with 5 and 6 are cleared, whatever their flags were before.
+        /// </summary>
+        private void refreshDoublers()
+        {
             var duplicates = RubiconServer.Utils.Utils.GetDublicates(AUDevices).ToList();
-
-            if (duplicates.Any())
-            {
-                duplicates.ForEach(d => d.IsDoubler = true);
-            }
-            else
-            {
-                foreach (var item in AUDevices.Where(au => au.IsDoubler))
-                {
-                    item.IsDoubler = false;
+            foreach (var item in AUDevices)
+            {
+                var isDoubler = duplicates.Contains(item);
+                if (item.IsDoubler != isDoubler)
+                {
+                    item.IsDoubler = isDoubler;
                 }
             }
         }
@@ -515,6 +522,9 @@
                 CFG.AUDevices.Remove(item);
             }
 
+            // Removing one element of a pair resolves the conflict, so the flags are re-checked.
+            refreshDoublers();
+
             RaiseChanges();
         }
 
@@ -592,6 +602,9 @@
                 CFG.AUDevices.Add(element);
             }
 
+            // Found elements may share an address, so the flags are re-checked for the new list.
+            refreshDoublers();
+
             RaiseChanges();
         }
 
